Screens that treat several equipment slots alike have to chain one yes/no check per slot on the item, and the list of slots gets repeated at each place. The item row itself already groups slots twice, for rings and for tattoos, but only as fixed answers.

Callers should be able to ask an item in one question whether it sits in any of a set of slots they choose, for adult clothes, badges and child clothes. An item of another kind must never match, and an empty set matches nothing. The existing ring and tattoo answers must stay as they are.

The third byte of m_anType only means something once the levels above it are known. The present helpers respect that: the cloth one returns IsCloth() && m_anType[2] == (byte)type, and the child one does the same with IsChildCloth(). Each takes exactly one value, though, and both are private, so code outside the class can only reach them through predicates whose slots are fixed.

That becomes awkward as soon as a screen cares about a group. The mall categories chain the cap and facial content checks with further ones, and the bag picker joins the body and suit checks. Each such place writes its group as a run of calls joined by ||, so the group never exists as a value that could be named, stored or reused.

There is a shortcut a caller might take instead: cast the third byte to ItemCloth_Type and look it up in its own collection. That skips the check of the item's kind. A child cloth whose third byte happens to equal an adult slot's number would then count as that adult slot. The header comment warns about exactly this kind of confusion, so the grouped question belongs here, where the upper levels are checked as a matter of course.

The class already needs groups itself. The ring check compares the third byte with ItemBadge_Type_WeddingRing and ItemBadge_Type_SpecialRing, and the tattoo check calls IsClothOf for the arm, leg and body slots. These are two handwritten versions of the same idea, which makes them good first users of a general form: if the general form is wrong, the existing predicates show it at once.

I add three public methods, IsBadgeOfAny, IsClothOfAny and IsChildClothOfAny, each taking a params array of its own enum. Separate methods are better than one that takes raw bytes, because the badge, cloth and child values live in different enums and the compiler can then refuse a ChildItemType where an ItemCloth_Type is wanted. A single generic method would need an awkward conversion from an unconstrained type to byte and would still have to find out which kind to check first.

Another route is simply to make the single-slot helpers public. That lets a caller pass a slot as a value, but leaves every group as a chain of calls, so it does not answer the need. More fixed predicates, one per group, would not either: which slots belong together is a decision of the screen, and the item row should not have to know every screen's categories.

Inside each method I loop over the values and ask the single-value helper. For badges that helper does not exist yet, so I add a private IsBadgeOf in the same shape as the other two. Going through the helper repeats the kind check for each value, which is a byte comparison or two and not worth a second copy of the rule. It also keeps the comment in IsClothOf true, since the tattoo predicate still passes through it.

A params call builds an array every time it is written with loose arguments. The ring and tattoo checks build none today, and they probably run over whole item lists, so I do not want to introduce garbage there. Their groups become two private static readonly arrays, s_RingBadges and s_TattooSlots, which are handed over as they are. A caller with a hot loop can do the same with an array of its own, while one that asks once can just list the values.

Take a special ring, whose bytes are equip, badge and ItemBadge_Type_SpecialRing. Today IsBadge() holds, the first comparison fails and the second succeeds, so the answer is true. Under the new lines the loop tries the wedding ring value, gets false, tries the special ring value and returns true. A badge with some other sub-type runs through both values and ends in false, as it does now. An outside caller wanting body or suit can write IsClothOfAny with those two slots: a suit gives true on the second value, and a hair item gives false.

The case that matters most is the clash of numbers. Suppose a child equip carries a third byte equal to ItemCloth_Type_Body. IsClothOfAny(ItemCloth_Type.ItemCloth_Type_Body) asks IsClothOf, which stops at IsCloth() and answers false, whereas a plain cast and look-up would have said yes. The other way round, an adult cloth never matches IsChildClothOfAny, because IsChildCloth() fails first. An empty group never enters the loop and gives false, which is the natural reading of "any of none" and is stated in the doc comments. Passing null instead of a group throws, which I leave alone, since it is a plain mistake by the caller.

Nothing existing changes its result: the ring and tattoo predicates keep their values, their order of comparison and the comments above them. The header comment describes how the third byte is read, so it gains a sentence saying that the byte can be tested against a group under the same rule. One thing still has to be checked: the three enums must be public for public methods to take them. They probably are, since ItemCloth_Type and ChildItemType are already used by name in the screens.

Tests should pin the kind check first: for each of the three methods, an item of the wrong kind with a matching third byte must give false. After that come a match on the first value, a match on the last value, a miss and an empty group. For the rewritten predicates I would run both ring sub-types and one other badge, then all three tattoo slots and one ordinary cloth slot, so that a value dropped from either array fails straight away.

@@ -3,7 +3,8 @@
  * picks the class (equip, expendable, numerical), the second the kind within that class, and the
  * third the slot or sub-type. Each predicate checks the level above before comparing its own byte,
  * so a lower-level match only counts when the higher levels match too. For example, a third byte
- * equal to the hair value means hair only if the item is also an equip of the cloth kind. Gene
+ * equal to the hair value means hair only if the item is also an equip of the cloth kind. The third
+ * byte can also be tested against a group of values at once, under the same rule. Gene
  * look-up is a linear search of the item's gene list.
  */
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         public uint m_nVariable;
         public List<GeneInfo> m_GeneList = new List<GeneInfo>();
 
+        // The groups behind IsWeddingRing and IsItemCloth_Type_Tattoo. They are shared arrays so
+        // that those checks do not build a new one on every call.
+        private static readonly ItemBadge_Type[] s_RingBadges =
+        {
+            ItemBadge_Type.ItemBadge_Type_WeddingRing,
+            ItemBadge_Type.ItemBadge_Type_SpecialRing
+        };
+
+        private static readonly ItemCloth_Type[] s_TattooSlots =
+        {
+            ItemCloth_Type.ItemCloth_Type_TattooArm,
+            ItemCloth_Type.ItemCloth_Type_TattooLeg,
+            ItemCloth_Type.ItemCloth_Type_TattooBody
+        };
+
         private ItemClass_Type ClassType
         {
             // The cast accepts any byte, so a first byte that is none of the listed classes makes
@@ -131,8 +147,28 @@
         {
             // Only the third byte tells the two ring kinds apart; any other badge sub-type gives
             // false.
-            return IsBadge() && (m_anType[2] == (byte)ItemBadge_Type.ItemBadge_Type_WeddingRing
-                || m_anType[2] == (byte)ItemBadge_Type.ItemBadge_Type_SpecialRing);
+            return IsBadgeOfAny(s_RingBadges);
+        }
+
+        private bool IsBadgeOf(ItemBadge_Type type)
+        {
+            return IsBadge() && m_anType[2] == (byte)type;
+        }
+
+        /// <summary>
+        /// True when the item is a badge of any one of the given sub-types. An empty group matches
+        /// nothing.
+        /// </summary>
+        public bool IsBadgeOfAny(params ItemBadge_Type[] types)
+        {
+            foreach (ItemBadge_Type type in types)
+            {
+                if (IsBadgeOf(type))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsPacketExpandable()
@@ -213,6 +249,22 @@
             // Every adult slot predicate below goes through here, so each is false for an item
             // that is not an equip of the cloth kind even when its third byte matches.
             return IsCloth() && m_anType[2] == (byte)type;
+        }
+
+        /// <summary>
+        /// True when the item is an adult cloth in any one of the given slots. An empty group
+        /// matches nothing, and a child cloth never matches.
+        /// </summary>
+        public bool IsClothOfAny(params ItemCloth_Type[] types)
+        {
+            foreach (ItemCloth_Type type in types)
+            {
+                if (IsClothOf(type))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsItemCloth_Type_Hair() { return IsClothOf(ItemCloth_Type.ItemCloth_Type_Hair); }
@@ -238,8 +290,7 @@
         public bool IsItemCloth_Type_Tattoo()
         {
             // Any of the three tattoo slots (arm, leg, body) counts.
-            return IsClothOf(ItemCloth_Type.ItemCloth_Type_TattooArm) || IsClothOf(ItemCloth_Type.ItemCloth_Type_TattooLeg)
-                || IsClothOf(ItemCloth_Type.ItemCloth_Type_TattooBody);
+            return IsClothOfAny(s_TattooSlots);
         }
 
         private bool IsChildClothOf(ChildItemType type)
@@ -247,6 +298,22 @@
             // The child slots are compared against ChildItemType, a separate enum from
             // ItemCloth_Type, and only for child equips.
             return IsChildCloth() && m_anType[2] == (byte)type;
+        }
+
+        /// <summary>
+        /// True when the item is a child cloth in any one of the given slots. An empty group
+        /// matches nothing, and neither an adult cloth nor a child expendable ever matches.
+        /// </summary>
+        public bool IsChildClothOfAny(params ChildItemType[] types)
+        {
+            foreach (ChildItemType type in types)
+            {
+                if (IsChildClothOf(type))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsChildCloth_Type_Hair() { return IsChildClothOf(ChildItemType.ItemType_Hair); }
